Refreshing the service plan gets slow as the customer list grows. After loading, each customer is checked against the plan's id list by scanning it, and the reserved-customer query is run again each time it is read. The bound lists also probably raise one change notification per customer, so the grids re-layout once for every row. Refresh should split customers into the two lists with work that grows with the number of customers, and update each list in one step. Contents, order and the service-added flags must stay exactly as they are today.

Refresh is the busiest path in this view model. It runs on every press of the refresh command, and the user has to run it again after each Date change, because the PropertyChanged handler empties both lists. It loads every customer into allCustomers and asks the service for the plan's customer ids for Date. It builds `reservedCustomers` as a deferred `Where` over allCustomers, hands a `Select` over that query to `GetCustomersThatHasServiceInDate`, sets `IsServiceAdded` through `ForEach`, adds the query to ReservedCustomers, and then runs a second `Where` with the negated test to fill Customers.

The costs add up in two places. The first is the membership test. `customersInDate.Contains(a.Item.Id)` is most likely a linear scan, since the id collection is probably a list or an array. The deferred query is read at least three times: by the service when it reads the id sequence, by `ForEach`, and by `AddRange`. The negated `Where` makes a fourth full pass over allCustomers. With n customers and m plan ids that is about 4·n·m comparisons, which is the whole plan id list scanned once per customer, four times. `customersHasServiceInDate.Contains` is probably a linear scan too, run once for each reserved customer.

The second cost is in the UI. Both lists are plain ObservableCollections. The Syncfusion `AddRange` extension most likely just calls `Add` for each item. Every customer then raises its own CollectionChanged and a Count property change, and the bound grid does its work once per row when one reset would do.

I also see a smaller hazard in the deferred query. It is passed to an async service call. Refresh is `async void`, so a second refresh can start while the first is still awaiting. That second run clears and refills allCustomers under the first run's query. Reading the query after the await can then see a different list than the one it started with. Building the split once, before the await, removes that dependency.

My plan is to build a HashSet from the plan ids once. Then I walk allCustomers a single time and put each customer into either a reserved list or an other-customers list. That keeps allCustomers order in both lists, exactly as the two `Where` passes do now. The id sequence sent to `GetCustomersThatHasServiceInDate` becomes a materialized list, so the service can read it as often as it likes at no cost. The service-added ids also go into a set, and `IsServiceAdded` is set in a plain loop over the reserved list. The lists hold the same instances as allCustomers, so the flags land on the same objects as before.

I need the set's element type to match whatever `GetCustomerIdsInPlan` returns, and I would rather not assume it is `int`. A small generic helper that wraps `new HashSet<T>(source)` lets the compiler infer the type from the collection itself. Today `customersInDate.Contains(a.Item.Id)` compiles, so `HashSet<T>.Contains` will accept the same id. `Enumerable.ToHashSet` would also work, but it depends on the framework version, and the helper does not.

For the notifications, I considered assigning brand new ObservableCollections to the two properties. The auto-properties raise no PropertyChanged, though, so the view would keep its binding to the old instances. Changing the properties into notifying ones would also change what outside code sees on assignment. Instead I add a small nested subclass of ObservableCollection. It replaces its contents through the protected `Items` list and then raises one Reset, plus the usual "Count" and "Item[]" property changes, after calling `CheckReentrancy`. The two properties keep the declared type `ObservableCollection<CustomerDto>` and are only initialised with the subclass, so anything that binds to them or reads them is unaffected. That needs `System.Collections.Specialized` for the Reset event args.

The properties still have public setters, so someone could assign an ordinary ObservableCollection. For that reason the list-filling step goes through a helper. It uses the single-reset path when the target is the subclass and otherwise falls back to Clear and Add per item, which is what happens today. Nothing breaks for a caller that swaps the collection.

Some behaviour deliberately stays the same. The early `Customers.Clear()` and `ReservedCustomers.Clear()` stay right after the customer load, so the grids still empty while the plan ids are fetched. ReservedCustomers is still filled before Customers. The Date handler still clears both lists, and Clear on the subclass is the inherited one, which already raises a single Reset. The add and remove commands keep using plain `Add` and `Remove`, and one notification per moved customer is right there.

Here is an example. Take six customers with ids 1 to 6 and plan ids {2, 5}, where only customer 5 already has a service that day. Today the split test runs at least 6×3 times for the reserved query and 6 more times for the reject pass, each one scanning {2, 5}. The service receives a lazy sequence yielding 2 and 5. ReservedCustomers gets 2 and 5 with two Add events after its Reset. Customers gets 1, 3, 4 and 6 with four Add events. Customer 2 has `IsServiceAdded` false and customer 5 has it true. With the new code, one pass of six set lookups does the split. The service receives the list [2, 5], and the flags come out the same. ReservedCustomers holds 2 then 5 and Customers holds 1, 3, 4, 6, with one Reset each after the initial clears.

There are a few edge cases. An empty plan gives an empty set, an empty reserved list, an empty id list sent to the service, and every customer in Customers, which is the same result as today. A plan id with no matching customer is simply never looked up, just as now. Duplicate ids in the plan collapse in the set, but membership does not change. Customers sharing an id would both land in the same list in their original order, as they do with the two `Where` passes.

A test should pin down three things. Given a fake service returning the six customers and plan {2, 5}, the contents and order of both lists must come out as above. `IsServiceAdded` must be true only for 5. And for each list, the CollectionChanged handler must see exactly one Reset from the fill step after the clear. A second test should assign a plain ObservableCollection to Customers and check that Refresh still fills it correctly through the fallback path.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -25,8 +26,10 @@
     {
         public DateTime Date { get { return date; } set { SetProperty(ref date, value); } }
 
-        public ObservableCollection<CustomerDto> Customers { get; set; } = new ObservableCollection<CustomerDto>();
-        public ObservableCollection<CustomerDto> ReservedCustomers { get; set; } = new ObservableCollection<CustomerDto>();
+        // Initialised with a collection that can be refilled with a single Reset notification, so
+        // Refresh does not make the bound views re-layout once per customer.
+        public ObservableCollection<CustomerDto> Customers { get; set; } = new BulkObservableCollection<CustomerDto>();
+        public ObservableCollection<CustomerDto> ReservedCustomers { get; set; } = new BulkObservableCollection<CustomerDto>();
 
         private readonly IElevatorService service;
         private readonly IRegionManager regionManager;
@@ -115,16 +118,52 @@
             ReservedCustomers.Clear();
 
             var customersInDate = await service.GetCustomerIdsInPlan(Date);
-            // Deferred query over allCustomers: with plan ids {2, 5}, customers 2 and 5 go here
-            // and all others go to Customers below.
-            var reservedCustomers = allCustomers.Where(a => customersInDate.Contains(a.Item.Id));
-            var customersHasServiceInDate = await service.GetCustomersThatHasServiceInDate(Date, reservedCustomers.Select(a => a.Item.Id));
-            // The flag is set on the same instances held in allCustomers, so it is still set when
-            // the query is enumerated again for ReservedCustomers.
-            reservedCustomers.ForEach(a => a.IsServiceAdded = customersHasServiceInDate.Contains(a.Item.Id));
-
-            ReservedCustomers.AddRange(reservedCustomers);
-            Customers.AddRange(allCustomers.Where(a => !customersInDate.Contains(a.Item.Id))); // reject reserved from users
+            // Split allCustomers once against a set of the plan ids: with plan ids {2, 5},
+            // customers 2 and 5 go to the reserved list and all others go to Customers, both in
+            // allCustomers order.
+            var planIds = ToSet(customersInDate);
+            var reservedCustomers = new List<CustomerDto>();
+            var otherCustomers = new List<CustomerDto>();
+            foreach (var customer in allCustomers)
+            {
+                if (planIds.Contains(customer.Item.Id))
+                    reservedCustomers.Add(customer);
+                else
+                    otherCustomers.Add(customer); // reject reserved from users
+            }
+
+            var reservedIds = reservedCustomers.Select(a => a.Item.Id).ToList();
+            var customersHasServiceInDate = await service.GetCustomersThatHasServiceInDate(Date, reservedIds);
+            // The flag is set on the same instances held in allCustomers.
+            var servicedIds = ToSet(customersHasServiceInDate);
+            foreach (var customer in reservedCustomers)
+                customer.IsServiceAdded = servicedIds.Contains(customer.Item.Id);
+
+            ReplaceContents(ReservedCustomers, reservedCustomers);
+            ReplaceContents(Customers, otherCustomers);
+        }
+
+        /// <summary>
+        /// Fills the target with the given items, raising a single Reset when the target supports
+        /// it and falling back to one Add per item otherwise.
+        /// </summary>
+        private static void ReplaceContents(ObservableCollection<CustomerDto> target, IEnumerable<CustomerDto> items)
+        {
+            var bulk = target as BulkObservableCollection<CustomerDto>;
+            if (bulk != null)
+            {
+                bulk.ReplaceAll(items);
+                return;
+            }
+
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
+        }
+
+        private static HashSet<T> ToSet<T>(IEnumerable<T> source)
+        {
+            return new HashSet<T>(source);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -140,6 +179,25 @@
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
 
+        }
+
+        /// <summary>
+        /// ObservableCollection that can swap its whole contents while raising one Reset instead
+        /// of one Add notification per item.
+        /// </summary>
+        private class BulkObservableCollection<T> : ObservableCollection<T>
+        {
+            public void ReplaceAll(IEnumerable<T> items)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var item in items)
+                    Items.Add(item);
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 }
